The line item grid comparison can only say whether two documents match in everything, including each document's own Uid. A copy of an input or output grid document that has been given a fresh Uid therefore always counts as different, even when every setting is the same, and a caller cannot ask the more useful question. Let callers of both the input and the output document comparison choose to disregard the documents' own Uid. Everything else, including references to other objects, must still be compared, and existing calls must keep giving the answers they give today.

Both document comparers list Uid unconditionally in their constructors, next to the real settings. GridInputDocumentsAreEqual and GridOutputDocumentsAreEqual take two documents and a logger and nothing else, so the answer always mixes two questions: is this the same document, and is it set up the same way. For a duplicated document, only the second question is interesting, and today there is no way to ask it.

Take two output documents that agree on Columns, Description, AggregateRows, Name and XmlOutputFormat, one with Uid "a1" and the other with Uid "b2". Under the present lines GridOutputDocumentsAreEqual gives false, because the Uid strings differ. With the new option set, Uid is never registered as a property to compare, so the same pair gives true. If the pair also has the names "Invoices" and "Orders", the result is false with or without the option, since Name stays in the list.

I add the choice as a trailing optional parameter, ignore_uid, defaulting to false. The two document proxies call these methods with the server's copy, the current document and a logger, and those calls have to compile and mean exactly what they mean now. With the default they reach the comparer that includes Uid, so they do. Separate methods with longer names would also work, but they would double the entry points for one small difference, and a named argument reads clearly at the call.

The set of compared properties is fixed when a comparer is constructed, so the option has to be known there. That matters because Default hands out one cached instance: if I merely passed the flag to the constructor and kept the single field, whichever kind of call came first would decide the behaviour of all later ones. A first call that ignores Uid would make an ordinary comparison overlook a changed Uid. So each document comparer gets a second static field, and Default picks the field from the flag before it constructs anything.

Another route is to drop Uid from the comparers and test it beside the call to AreEqual in the entry points. I decide against that. Reading x.Uid there would force the entry points to deal with null documents themselves, and the Uid check would leave the property list where all the others live. The base class probably also uses its logger to say which property differs, and a Uid check outside it would miss that.

The option covers only the Uid of the two documents passed in. An input document also has an output document reference, and pointing at a different output document is a real difference in setup, so that comparison stays registered in both variants. The nested columns and data sources are likewise untouched. I state this limit in the comments, because a reader could otherwise take the flag to apply all the way down.

Null handling does not shift. Uid goes through StringsAreEqualTreatingNullAsEmpty, so a null Uid against an empty one is equal in the full comparison already and makes no difference in the other. The logger rule now applies per variant: each cached instance keeps the logger from the first call that needed it, so the two may hold different loggers. The opening comment says each comparer is built once, which stops being accurate for the two document comparers, so I bring it up to date.

Tests should pin down, for both document kinds, that a pair differing only in Uid is unequal by default and equal with the option, and that a pair differing in Name is unequal both ways. For input documents, one more case should differ only in the referenced output document and expect false with the option set. The most valuable test runs both variants alternately in one process, starting with each in turn, because that is what would expose a shared cache field.

@@ -2,7 +2,8 @@
  * Decides whether two line item grid configurations are equal, comparing input and output grid
  * documents property by property. Each nested comparer derives from ModelComparer, lists its
  * properties with IncludeProperty in its constructor and is built once and cached by its static
- * Default method. Nested objects and lists are handed to other cached comparers, so a document
+ * Default method; the two document comparers keep a second cached instance that leaves out the
+ * document's own Uid. Nested objects and lists are handed to other cached comparers, so a document
  * comparison descends into columns, page stats, data sources, plugin settings and references.
  * Strings, lists and dictionaries are compared by helpers that treat null and empty as equal.
  */
@@ -115,15 +116,18 @@
 
     /// <summary>
     /// One of the two public entry points; it compares two input grid documents, including their
-    /// nested columns, page stats, data source and output document reference.
-    /// </summary>
-    public static bool GridInputDocumentsAreEqual(GridInputDocumentConfiguration x, GridInputDocumentConfiguration y, ILogger logger) => GridInputDocumentComparer.Default(logger).AreEqual(x, y);
+    /// nested columns, page stats, data source and output document reference. With ignore_uid set,
+    /// the Uid of the two documents themselves is left out; nested references are still compared
+    /// in full.
+    /// </summary>
+    public static bool GridInputDocumentsAreEqual(GridInputDocumentConfiguration x, GridInputDocumentConfiguration y, ILogger logger, bool ignore_uid = false) => GridInputDocumentComparer.Default(logger, ignore_uid).AreEqual(x, y);
 
     /// <summary>
     /// The other public entry point; it compares two output grid documents together with every
-    /// output column, the column's search setup and its data sources.
-    /// </summary>
-    public static bool GridOutputDocumentsAreEqual(GridOutputDocumentConfiguration x, GridOutputDocumentConfiguration y, ILogger logger) => GridOutputDocumentComparer.Default(logger).AreEqual(x, y);
+    /// output column, the column's search setup and its data sources. With ignore_uid set, the Uid
+    /// of the two documents themselves is left out.
+    /// </summary>
+    public static bool GridOutputDocumentsAreEqual(GridOutputDocumentConfiguration x, GridOutputDocumentConfiguration y, ILogger logger, bool ignore_uid = false) => GridOutputDocumentComparer.Default(logger, ignore_uid).AreEqual(x, y);
 
     /// <summary>
     /// NamedObjectReference&lt;T&gt; of different T use separate cached comparers, because each
@@ -208,7 +212,12 @@
     {
         private static GridInputDocumentComparer _default;
 
-        private GridInputDocumentComparer(ILogger logger) : base(logger)
+        /// <summary>
+        /// Cached instance that does not compare the document's own Uid.
+        /// </summary>
+        private static GridInputDocumentComparer _ignoring_uid;
+
+        private GridInputDocumentComparer(ILogger logger, bool ignore_uid) : base(logger)
         {
             IncludeProperty(p => p.AlternativeConnectorId, StringsAreEqualTreatingNullAsEmpty);
             IncludeProperty(p => p.AutoMergeTemplateMode);
@@ -246,14 +255,20 @@
             IncludeProperty(p => p.SkipEndPages);
             IncludeProperty(p => p.SkipStartPages);
             IncludeProperty(p => p.SqlQuery, StringsAreEqualTreatingNullAsEmpty);
-            IncludeProperty(p => p.Uid, StringsAreEqualTreatingNullAsEmpty);
+            // Only the document's own Uid is optional; the OutputDocument reference is always
+            // compared.
+            if (!ignore_uid) IncludeProperty(p => p.Uid, StringsAreEqualTreatingNullAsEmpty);
             IncludeProperty(p => p.XmlFilePath, StringsAreEqualTreatingNullAsEmpty);
             IncludeProperty(p => p.XmlXPath, StringsAreEqualTreatingNullAsEmpty);
         }
 
-        public static GridInputDocumentComparer Default(ILogger logger)
-        {
-            return _default ??= new GridInputDocumentComparer(logger);
+        public static GridInputDocumentComparer Default(ILogger logger, bool ignore_uid)
+        {
+            // The property list is fixed at construction, so each variant has its own cached
+            // instance.
+            if (ignore_uid) return _ignoring_uid ??= new GridInputDocumentComparer(logger, true);
+
+            return _default ??= new GridInputDocumentComparer(logger, false);
         }
     }
 
@@ -444,21 +459,29 @@
     {
         private static GridOutputDocumentComparer _default;
 
-        private GridOutputDocumentComparer(ILogger logger) : base(logger)
+        /// <summary>
+        /// Cached instance that does not compare the document's own Uid.
+        /// </summary>
+        private static GridOutputDocumentComparer _ignoring_uid;
+
+        private GridOutputDocumentComparer(ILogger logger, bool ignore_uid) : base(logger)
         {
             IncludeProperty(p => p.Columns, (x, y) => ListsAreEqualTreatingNullAsEmpty(x, y, (x1, y1) => GridOutputColumnsAreEqual(x1, y1, logger)));
             IncludeProperty(p => p.Description, StringsAreEqualTreatingNullAsEmpty);
             IncludeProperty(p => p.AggregateRows);
             IncludeProperty(p => p.Name, StringsAreEqualTreatingNullAsEmpty);
-            IncludeProperty(p => p.Uid, StringsAreEqualTreatingNullAsEmpty);
+            if (!ignore_uid) IncludeProperty(p => p.Uid, StringsAreEqualTreatingNullAsEmpty);
             // XmlOutputFormat is an ordered list of strings, with null and empty entries treated
             // as equal.
             IncludeProperty(p => p.XmlOutputFormat, StringListsAreEqualTreatingNullAsEmpty);
         }
 
-        public static GridOutputDocumentComparer Default(ILogger logger)
-        {
-            return _default ??= new GridOutputDocumentComparer(logger);
+        public static GridOutputDocumentComparer Default(ILogger logger, bool ignore_uid)
+        {
+            // As for input documents, each variant has its own cached instance.
+            if (ignore_uid) return _ignoring_uid ??= new GridOutputDocumentComparer(logger, true);
+
+            return _default ??= new GridOutputDocumentComparer(logger, false);
         }
     }
 
